Clicking any header in the trade summary draws a sort arrow on it, but rows only move for Code and CloseProfit. When new trades arrive, the rows return to their unsorted order while the arrow stays, so the header misstates the order.

Variety, HedgeFlag, Volumn and Fee should sort too, the last two by the row's total. The chosen order should survive updates, with later clicks still alternating. Columns that cannot be sorted should ignore clicks and show no arrow. 汇总 stays last. After an update with no trades, TradeSummaryDatas should be empty, so a header click cannot bring old rows back.

The sort handler marks the event as handled, so the grid's own sorting never runs and whatever order appears comes from this code alone. Inside each direction branch there are only two checks, one for the Code path and one for CloseProfit. The statement that appends the arrow sits outside both of them. A click on Volumn therefore strips the arrows from every header, puts a new one on Volumn, rebinds the same list and leaves every row where it was.

The second fault is in the update path. UpdateTradeSummaryData builds a new list, adds the totals row and binds it, with no reference to any earlier sort. The arrow is part of the header text, so it survives. If I sort CloseProfit descending and another batch of trades arrives, the header still ends in ↓ while the rows are back in grouping order. For a summary that is refreshed as trades come in, that is arguably worse than having no sort, because it looks right.

The direction logic has a related trap. It reads dgc.SortDirection, but a WPF DataGrid clears its columns' SortDirection when it is given a different ItemsSource, which is why the handler sets the direction only after rebinding. If I merely re-sorted the rows on update, the column's direction would be back to null, and the next click on a descending column would choose descending again and appear to do nothing. So the control has to remember the column and the direction itself, and the toggle has to use that memory.

I keep the DataGridColumn in _sortColumn rather than just its path. The column gives me the path for re-sorting, lets me put SortDirection back after an update, and makes the toggle a simple reference comparison. A column that is not the remembered one starts descending, as a fresh column does today; the remembered one flips. Code clicked three times still goes descending, ascending, descending.

For the ordering I want one place that maps a path to a key, used by both the click and the update. SortRows does that with a switch and returns null for a path it does not know. The handler treats null as "this column cannot be sorted" and returns before it touches the headers, so rows, arrows and the remembered sort all stay as they were. Having the same method decide both questions means an arrow can never appear without a matching order.

Handing the job back to the grid by leaving the event unhandled is the obvious alternative, but it does not fit this list. The totals row is an ordinary item with Code 汇总, and built-in sorting would move it among the contracts. The numeric cells are also text, so they would be compared as text. The present approach of ordering first on whether the row is 汇总 and then on the real key is sound, so OrderRows keeps it and only makes the second key a parameter. The descending branch writes the first key the other way round today, but both forms put the totals row last.

OrderRows is generic in the key type, so Code is still compared as a string and CloseProfit as a double, exactly as now. Boxing everything into a common comparable type would also work, but it would send string comparison through a different comparer for no gain. LINQ ordering is stable, so on a click tied rows keep the order they had in the list, as they do today. After an update, ties fall back to the order of the freshly built groups, because the list being sorted is new.

Volumn and Fee need more than a parse, since a contract's figures are four slots joined by commas. Take one contract with Volumn "5,,,3" and another with "10,,,". Today a first click on Volumn leaves them in grouping order and adds ↓. With the new key the first is worth 8 and the second 10, so descending puts the second on top. Comparing the raw text would get this wrong, because "5" sorts above "1". The total across the slots is the one number that describes the whole row, and it is the same kind of figure that the 汇总 row holds for all trades.

The slot sum is rounded to two places. Fees are summed from amounts already rounded to two places, and adding such values as doubles can leave tiny differences, so two rows whose fees both come to 0.3 could otherwise count as unequal and be ordered by noise. Rounding leaves whole volumes alone. An empty slot goes through the same parse as a blank profit and counts as 0. Because that helper now reads slots as well as profits, its name and comment should stop talking about profit only, hence CellValue.

I leave AvgPrice, BuySell and OpenClose unsortable. Up to four separate prices in a cell have no total that means anything, and picking one slot would be a rule that nobody could guess from the screen. The other two are combinations of labels. It is more honest for those headers to do nothing than to show an arrow over an arbitrary order. The visible difference is that they no longer receive an arrow.

There is one more way for the rows to be wrong. When the input is null or empty, the grid is cleared but TradeSummaryDatas keeps its old contents, and the sort handler binds that list again. A header click on an empty grid would therefore bring back the previous trades. The stock option control filters its trades by product class before passing them on, and either a null or an empty result is possible there, so this is an ordinary state. Assigning an empty list in that branch closes the gap. Since TradeSummaryDatas is public, any outside reader will now find it empty after such an update, which matches what the grid shows.

The remembered sort deliberately survives the cleared state. If the user has sorted Fee ascending, an empty update clears the rows, and the next batch with trades comes back ordered by Fee ascending with the arrow still true. Before any sortable header is clicked, _sortColumn is null and an update binds the groups in the order they were built, just as now.

One thing still has to be checked in the markup: the new keys match on SortMemberPath. Columns bound directly take that path from their binding, so Volumn and Fee probably work as they stand, but a template column needs it set explicitly. If a path turns out to be different, that column falls into the unsortable case and simply does nothing. The existing Code and CloseProfit names are unchanged, so those two carry no such risk.

A test should fix the Volumn example in both directions with 汇总 last each time, then call UpdateTradeSummaryData again and expect the same order, the same arrow, and a reversed order on the next click. It should click AvgPrice after sorting Code and expect the rows and the Code arrow to stay put. It should also pass an empty list, click Code and expect no rows. Finally, it should keep a case with several blank and negative CloseProfit cells, to confirm that blanks still sort as zero.

@@ -1,10 +1,11 @@
 /*
- * Builds a per-contract trade summary for a WPF DataGrid and sorts two of its columns by hand.
+ * Builds a per-contract trade summary for a WPF DataGrid and sorts its rows by hand.
  * UpdateTradeSummaryData groups the given trades by symbol and hedge flag. It splits each group
  * into four slots (buy-open, buy-close, sell-open, sell-close) and renders most figures as four
  * comma-joined values. It then appends a totals row labelled 汇总 and stores the list in
  * TradeSummaryDatas. dataGrid_Sorting reorders that stored list in place of the grid's own sorting
- * and keeps the totals row last.
+ * and keeps the totals row last. Code, Variety, HedgeFlag, Volumn, Fee and CloseProfit can be
+ * sorted, and the last choice is applied again to every update.
  */
 using Flight.Base;
 using System;
@@ -23,10 +24,15 @@
    public partial class QryTradeSummary : UserControl
    {
       /// <summary>
-      /// Rows bound to the grid, with the totals row last; each update and each Code or CloseProfit
-      /// sort replaces it.
+      /// Rows bound to the grid, with the totals row last; each update and each column sort
+      /// replaces it.
       /// </summary>
       public List<TradeSummaryData> TradeSummaryDatas = new List<TradeSummaryData>();
+
+      // The column sorted last and its direction; null until a sortable header is clicked.
+      private DataGridColumn _sortColumn;
+      private ListSortDirection _sortDirection;
+
       public QryTradeSummary()
       {
          InitializeComponent();
@@ -45,19 +51,63 @@
       }
 
       /// <summary>
-      /// Numeric value of a close profit cell; an empty cell stands for zero.
+      /// Numeric value of a single figure, either a whole cell or one slot; empty text stands for zero.
       /// </summary>
-      private static double ProfitValue(string profit)
+      private static double CellValue(string text)
       {
-         // Any text TryParse rejects gives 0, so blank cells sort together with zero profits.
+         // Any text TryParse rejects gives 0, so blank cells sort together with zeros.
          double value;
-         return double.TryParse(profit, out value) ? value : 0;
+         return double.TryParse(text, out value) ? value : 0;
       }
+
+      /// <summary>
+      /// Sum of a cell's comma-joined slots, rounded so that equal totals compare as equal.
+      /// </summary>
+      private static double SlotTotal(string slots)
+      {
+         return Math.Round(slots.Split(',').Sum(o => CellValue(o)), 2);
+      }
+
+      /// <summary>
+      /// Sorted copy of the rows, or null when the path names no sortable column.
+      /// </summary>
+      private static List<TradeSummaryData> SortRows(List<TradeSummaryData> rows, string path, ListSortDirection direction)
+      {
+         switch (path)
+         {
+            case "Code":
+               return OrderRows(rows, o => o.Code, direction);
+            case "Variety":
+               return OrderRows(rows, o => o.Variety, direction);
+            case "HedgeFlag":
+               return OrderRows(rows, o => o.HedgeFlag, direction);
+            case "Volumn":
+               return OrderRows(rows, o => SlotTotal(o.Volumn), direction);
+            case "Fee":
+               return OrderRows(rows, o => SlotTotal(o.Fee), direction);
+            case "CloseProfit":
+               return OrderRows(rows, o => CellValue(o.CloseProfit), direction);
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Orders the rows by the key; the 1/0 key puts the 汇总 row last in either direction.
+      /// </summary>
+      private static List<TradeSummaryData> OrderRows<TKey>(List<TradeSummaryData> rows, Func<TradeSummaryData, TKey> key, ListSortDirection direction)
+      {
+         IOrderedEnumerable<TradeSummaryData> totalLast = rows.OrderBy(o => o.Code == "汇总" ? 1 : 0);
+         return (direction == ListSortDirection.Ascending ? totalLast.ThenBy(key) : totalLast.ThenByDescending(key)).ToList();
+      }
+
       public void UpdateTradeSummaryData(List<TransactionInfo> tradeInfos)
       {
-         // Null or empty input clears the grid but leaves TradeSummaryDatas unchanged.
+         // Null or empty input clears the grid and the stored rows, so a later header click cannot
+         // bring old rows back.
          if(tradeInfos==null || tradeInfos.Count == 0)
          {
+            TradeSummaryDatas = new List<TradeSummaryData>();
             dataGrid.ItemsSource = null;
             return;
          }
@@ -101,7 +151,13 @@
           // zero profit as 0.
           TradeSummaryData tsd = new TradeSummaryData() { Code="汇总",Volumn = tradeInfos.Sum(o => o.Volume).ToString(), CloseProfit = Math.Round(tradeInfos.Sum(c => c.CloseProfit),2).ToString(),Fee= tradeInfos.Sum(c => Math.Round(c.Fee.ToDecimal(),2)).ToString(),RowHeight = 23};
           TradeSummaryDatas.Add(tsd);
+         // The sort chosen last also applies to the new rows.
+         if (_sortColumn != null)
+            TradeSummaryDatas = SortRows(TradeSummaryDatas, _sortColumn.SortMemberPath, _sortDirection);
          dataGrid.ItemsSource = TradeSummaryDatas;
+         // A new ItemsSource clears the column's direction, so it is set again here.
+         if (_sortColumn != null)
+            _sortColumn.SortDirection = _sortDirection;
       }
 
       private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -110,11 +166,18 @@
          // the list rebuilt below.
          e.Handled = true;
 
-         // A column not already descending switches to descending, so the first click sorts high
-         // to low and later clicks alternate.
+         // The first click on a column sorts high to low and later clicks alternate. The remembered
+         // sort decides this, because the grid forgets its own direction on every update.
          DataGridColumn dgc = e.Column;
          //设置排序方式
-         ListSortDirection direction = (dgc.SortDirection != ListSortDirection.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+         ListSortDirection direction = (dgc == _sortColumn && _sortDirection == ListSortDirection.Descending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+         // A column that cannot be sorted leaves the rows, the arrows and the remembered sort alone.
+         List<TradeSummaryData> sorted = SortRows(TradeSummaryDatas, dgc.SortMemberPath, direction);
+         if (sorted == null)
+         {
+            return;
+         }
 
          // Arrows are stripped from every header so that only the clicked column shows one
          // afterwards.
@@ -122,28 +185,12 @@
          {
             dataGrid.Columns[i].Header = dataGrid.Columns[i].Header.ToString().TrimEnd('↓', '↑');
          }
-         if (direction == ListSortDirection.Ascending)
-         {
-            // The 1/0 key puts the 汇总 row after all others, and the real key then orders the rest.
-            if ("Code" == dgc.SortMemberPath)
-               TradeSummaryDatas = TradeSummaryDatas.OrderBy(o=>o.Code == "汇总"?1:0).ThenBy(p=>p.Code).ToList();
-            if ("CloseProfit" == dgc.SortMemberPath)
-               TradeSummaryDatas = TradeSummaryDatas.OrderBy(o => o.Code == "汇总" ? 1 : 0).ThenBy(p => ProfitValue(p.CloseProfit)).ToList();
-                // This line is outside the if above, so any clicked column gets the arrow, though
-                // only Code and CloseProfit reorder rows.
-                dgc.Header = dgc.Header.ToString().TrimEnd('↓', '↑')  +"↑" ;
-         }
-         else if (direction == ListSortDirection.Descending)
-         {
-            // Descending on a 0 key for 汇总 likewise keeps the totals row last.
-            if ("Code" == dgc.SortMemberPath)
-               TradeSummaryDatas = TradeSummaryDatas.OrderByDescending(o => o.Code == "汇总" ? 0 : 1).ThenByDescending(p => p.Code).ToList();
-            if ("CloseProfit" == dgc.SortMemberPath)
-               TradeSummaryDatas = TradeSummaryDatas.OrderByDescending(o => o.Code == "汇总" ? 0 : 1).ThenByDescending(p => ProfitValue(p.CloseProfit)).ToList();
-                dgc.Header = dgc.Header.ToString().TrimEnd('↓', '↑') + "↓";
-         }
-         // Rebinding the list refreshes the grid, and storing the direction lets the next click
-         // toggle it.
+         dgc.Header = dgc.Header.ToString() + (direction == ListSortDirection.Ascending ? "↑" : "↓");
+         TradeSummaryDatas = sorted;
+         _sortColumn = dgc;
+         _sortDirection = direction;
+         // Rebinding the list refreshes the grid but clears the column's direction, so the
+         // direction is set afterwards.
          dataGrid.ItemsSource = TradeSummaryDatas;
          dgc.SortDirection = direction;
       }
